A download snapshot says how many bytes have arrived, how large the file is and how fast it moves, but not how much is left or when it should be done. Anyone who wants to show that has to work it out, and has to handle an unknown size, a stalled transfer and a job that is already over. We want the job itself to answer how many bytes and how much time remain, when it should finish, and whether it has ended. It should give no answer rather than a misleading one. Deletion rules and the job's JSON form must stay as they are.

HttpDownloadJob carries the raw numbers of a transfer: CompletedBytes, a nullable TotalBytes and a nullable SpeedBytesPerSecond. Nothing combines them, so a reader of the snapshot learns the pace and the size but not the time left. The division is easy, but the conditions around it are not: the size may be unknown, the speed may be null or zero, and a job that has stopped may still hold the last speed it was given. These rules depend only on values in the snapshot, so they belong on the record.

The record already derives one thing from its own state: CanDelete combines IsLinked with a check that Status is Stopped, Completed or Failed. An estimate needs the same check, since a finished job has no time left to predict. I don't want two copies of that list, so I give it a name, HasEnded, and let CanDelete read !IsLinked && HasEnded. In the present expression the or-pattern already covers all three statuses and the negated IsLinked applies to the whole of it, so the result is the same for every job.

The alternative is to add more init properties and let the download manager fill them, as it does with the speed. That would create values that can disagree with the byte counts beside them, for instance after a with expression changes one and not the other. Computed properties cannot drift. They do raise a question about serialization: the manager keeps jobs in a stored form, probably JSON, and a getter would add a field there. I mark all four new properties with JsonIgnore, which needs the System.Text.Json.Serialization namespace. An endpoint that wants to send the estimate has to copy it into its own response. The record's generated text form does gain the new values, and equality does not change because no instance field is added.

Take a running job with TotalBytes 1000000000, CompletedBytes 250000000 and SpeedBytesPerSecond 5000000, last updated at 12:00:00. Today it offers those numbers and nothing more. With the new properties RemainingBytes is 750000000, EstimatedTimeRemaining is 150 seconds and ExpectedCompletedAt is 12:02:30. If the same job is Failed with that speed still on it, RemainingBytes is still 750000000, which is useful to know, but the time estimate is null and ExpectedCompletedAt simply returns CompletedAt.

Very slow transfers need care. With 2000000000000 bytes left at 1 byte per second, the quotient is more seconds than a TimeSpan can hold, and TimeSpan.FromSeconds would throw from a property getter. An estimate of many months is no use to anyone anyway, so I compare the seconds with a limit of 30 days before converting, and return null above it. I round up to whole seconds, so that one byte left at a high speed reads as one second and not as zero. A server can also send more than it announced, so the remaining count stops at zero instead of going negative.

I count ExpectedCompletedAt from UpdatedAt and not from the clock. The speed and byte counts describe the moment of the snapshot, and a property that reads the clock would change its answer each time it is read. For a job that is not over I ignore CompletedAt, because a job that is started again might still carry an old value there. The summary comment on the record should say that these figures are estimates taken from the snapshot.

Tests should pin the 150 second example, null for a missing total, a missing speed and a speed of zero, and zero remaining when the completed count passes the total. They should also cover exactly 30 days against one second more, each ended status with a leftover speed, and CanDelete for linked and unlinked jobs. A last one should serialize a job and check that none of the four new names appears while CanDelete still does.

@@ -1,7 +1,10 @@
+using System.Text.Json.Serialization;
+
 namespace Galtevel.Modules.HttpDownloads.Models;
 
 /// <summary>
 /// A snapshot of one HTTP download. Files holds the published file once the job completed.
+/// What remains and when it should end are estimates from this snapshot and are not serialized.
 /// Linked jobs (keyed or owned by a workflow, task or source) are never removed by hand.
 /// </summary>
 public sealed record HttpDownloadJob
@@ -14,12 +17,43 @@
     public long CompletedBytes { get; init; }
     public long? TotalBytes { get; init; }
     public long? SpeedBytesPerSecond { get; init; }
+
+    /// <summary>Bytes still to come; null while the total size is unknown.</summary>
+    [JsonIgnore]
+    public long? RemainingBytes => TotalBytes is { } total ? Math.Max(0, total - CompletedBytes) : null;
+
+    private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// Time left at the snapshot's speed, rounded up to whole seconds. Null once the job ended,
+    /// while the size or speed is unknown, while nothing moves, and beyond LongestEstimate.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? EstimatedTimeRemaining
+    {
+        get
+        {
+            if (HasEnded || RemainingBytes is not { } remaining ||
+                SpeedBytesPerSecond is not { } speed || speed <= 0)
+                return null;
+
+            // Compared before converting: a crawling transfer can exceed what a TimeSpan holds.
+            var seconds = Math.Ceiling((double)remaining / speed);
+            return seconds <= LongestEstimate.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+        }
+    }
+
     public string? Error { get; init; }
     public required string OutputDirectory { get; init; }
     public IReadOnlyList<string> Files { get; init; } = [];
     public DateTime CreatedAt { get; init; }
     public DateTime UpdatedAt { get; init; }
     public DateTime? CompletedAt { get; init; }
+
+    /// <summary>CompletedAt once the job ended; until then the estimate counted from UpdatedAt.</summary>
+    [JsonIgnore]
+    public DateTime? ExpectedCompletedAt => HasEnded ? CompletedAt : UpdatedAt + EstimatedTimeRemaining;
+
     public string SourceKind { get; init; } = "manual";
     public string? SourceId { get; init; }
     public int? WorkflowRunId { get; init; }
@@ -28,8 +62,12 @@
     public int? DownloadResultId { get; init; }
     public bool IsLinked { get; init; }
 
-    public bool CanDelete => !IsLinked &&
-                             Status is HttpDownloadStatus.Stopped or HttpDownloadStatus.Completed or HttpDownloadStatus.Failed;
+    /// <summary>Whether the job is over, by success, failure or a stop.</summary>
+    [JsonIgnore]
+    public bool HasEnded =>
+        Status is HttpDownloadStatus.Stopped or HttpDownloadStatus.Completed or HttpDownloadStatus.Failed;
+
+    public bool CanDelete => !IsLinked && HasEnded;
 }
 
 /// <summary>
